Code that owns a folder synchronization item cannot tell when a file arriving in the watched folder has been handled, because that outcome is dropped. Let owners be notified with the source path of each file synchronized, both for new arrivals and for existing files, so they can react without polling.

ProcessFile returns a bool, but the two paths that use it treat that answer very differently. CopyExistingFiles folds it into a single ready flag, so its caller learns that something happened but not which files were involved. GrabberOnFileReady ignores the result entirely, and since it is a private handler, nobody outside the item can learn the outcome of a file that arrives later.

An event fits best, because arrivals have no caller waiting for a return value. I declare it as an Action<string> carrying the source path. I raise it from the two places that run the item's own synchronization, not from ProcessFile itself: that method is public, and whoever calls it directly already gets the bool. Returning a list from CopyExistingFiles would change its signature and still leave arrivals silent. The event carries no DataMember attribute, unlike Date just above it, so it adds nothing to the serialized data, and a deserialized item needs its subscribers attached again.

Take a folder holding a.txt and b.txt, where ProcessFile gives true for a.txt and false for b.txt. Today CopyExistingFiles returns true and says nothing more. With the change it still returns true, and subscribers also receive the path of a.txt, once. If c.txt then arrives and is processed successfully, today the true is discarded; afterwards subscribers receive the path of c.txt. A false result stays silent on both paths.

Subscribers have to attach before synchronization starts if they want to hear about files already present. The source path may no longer exist when the handler runs, since the item can move files. Arrival notifications probably come on a background thread, so handlers should not assume their own. An exception thrown by a subscriber is not swallowed, and during the scan of existing files it would end the loop. Tests should pin down one notification per true result on each path, none for false, an unchanged return value, and no failure when nobody subscribes.

@@ -44,6 +44,13 @@
 		[DataMember]
 		public DateTime Date { get; set; }
 
+		/// <summary>
+		/// Raised with the source path when a new or existing file was copied or moved, or when its
+		/// source was deleted because the destination already existed. The source may be gone by
+		/// then. Direct calls to ProcessFile do not raise it. Not serialized.
+		/// </summary>
+		public event Action<string> FileSynchronized;
+
 		public bool Equals(FolderSynchronizationItem other)
 		{
 			if (other == null)
@@ -121,7 +128,10 @@
 			foreach (var file in files)
 			{
 				if (ProcessFile(file, DestinationFolder))
+				{
 					ready = true;
+					OnFileSynchronized(file);
+				}
 			}
 			return ready;
 		}
@@ -133,7 +143,15 @@
 
 		private void GrabberOnFileReady(object sender, FileReadyEventArgs fileReadyEventArgs)
 		{
-			ProcessFile(fileReadyEventArgs.FileName, DestinationFolder);
+			if (ProcessFile(fileReadyEventArgs.FileName, DestinationFolder))
+				OnFileSynchronized(fileReadyEventArgs.FileName);
+		}
+
+		private void OnFileSynchronized(string sourceFile)
+		{
+			var handler = FileSynchronized;
+			if (handler != null)
+				handler(sourceFile);
 		}
 
 		public bool ProcessFile(string sourceFile, string destinationFolder)
